When a chat message cannot be turned into a document, or its embedded image cannot be decoded or saved, the converter swallows the exception and the message just fails to show. Leave a diagnostic record of each such exception, without the message content, so blank messages can be explained.

Both catch blocks here take an exception and drop it. The one in Convert returns null, which its own comment says is also the answer for a null value, so a failed message and an absent one look the same. The one in Base64StringToImage has an empty body and falls through to return null. That try block covers two quite different jobs, decoding the payload and writing the file under ApplicationData, and nothing records which of them went wrong.

I keep the null results, because the binding probably relies on them, and rethrowing would turn one bad message into a larger fault. Instead each catch writes a warning through System.Diagnostics.Trace, which needs no new dependency and lets the host choose where it goes. For the image I also track the current step, since imaging errors on save tend to carry a very generic text. A local that starts as "decoding" and becomes "saving" just before image.Save answers that question at a glance, and the target path helps with a missing folder or denied access.

Chat text is private, so neither warning carries the message or the payload, only their lengths. The handlers must not throw themselves: a value that is not a string is reported with length -1, and a null strbase64, which makes FromBase64String throw, is reported with length 0. The exception goes in whole, so its type and stack are kept.

Take a payload of "abc", which is not valid base64 because of its length. Today FromBase64String throws a FormatException and the caller gets null with no trace. With the change the caller still gets null, and a warning names the step decoding, a payload length of 3 and the FormatException. If Convert throws on a 12-character string, the result stays null and the warning gives text length 12. A test can attach a trace listener, pass "abc" with "png", and check for null, one warning naming the decoding step, and no further output.

@@ -104,7 +104,13 @@
             }
             catch (Exception e)
             {
-                // Any exception while building yields null, as does a null value.
+                // Any exception while building yields null, as does a null value; the warning tells
+                // the two apart. It gives only the text length (-1 if not a string), because the
+                // message itself is private.
+                string failedTxt = value as string;
+                System.Diagnostics.Trace.TraceWarning(
+                    "RichBoxConverter1: converting a message failed, text length {0}: {1}",
+                    failedTxt == null ? -1 : failedTxt.Length, e);
                 return null;
             }
         }
@@ -431,6 +437,8 @@
             }
             string imageName = Guid.NewGuid().ToString() + "." + extention;
             string filepath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Replace("\\", "/") + "//elmerio//" + imageName;
+            // Names the current step for the warning below.
+            string step = "decoding";
             try
             {
                 byte[] arr = System.Convert.FromBase64String(strbase64);
@@ -441,12 +449,17 @@
                     // saving then fails.
                     imageWidth = image.Width;
                     imageHeight = image.Height;
+                    step = "saving";
                     image.Save(filepath);
                     return filepath;
                 }
             }
             catch (Exception e)
             {
+                // The payload is left out of the warning; its length is enough to spot a cut-off one.
+                System.Diagnostics.Trace.TraceWarning(
+                    "RichBoxConverter1: {0} an image failed, payload length {1}, target {2}: {3}",
+                    step, strbase64 == null ? 0 : strbase64.Length, filepath, e);
             }
             return null;
         }
